Releasing the left mouse button over the sheet is reported to the view model as a cell click even when the user was dragging a selection across several cells, or pressed somewhere else in the control and only let go over a cell. Only real clicks, pressed and released on the worksheet at practically the same spot, should be reported, so that selecting a range does not trigger click actions.

RadSpreadsheet_PreviewMouseLeftButtonUp decides what a cell click is by looking at one moment only: the release. If the element directly under the pointer is a NormalWorksheetEditorPresenter, it calls HandleCellClick. Nothing remembers where the button went down, so the end of a range drag looks the same as a click. A press that starts on some other part of the control and ends over the cells passes too, although the comment there promises that clicks elsewhere are not reported.

The missing information is the press, so I record it. A handler for PreviewMouseLeftButtonDown stores the pointer position when the press lands on the presenter, and stores null otherwise. I attach it in the constructor right after InitializeComponent, which keeps the whole change in the code-behind. The release then needs three things: a recorded press, the presenter under the pointer as today, and a distance that does not count as a drag. For that distance I use the system's minimum drag distances, so the user's own Windows setting decides and no pixel count is invented here.

I consider asking the selection whether it spans more than one cell instead. That is less reliable: a plain click on a merged cell probably selects a multi-cell range and would be lost, and it says nothing about a press that began outside the cells. The price of measuring distance is that a long sweep inside one wide cell no longer counts as a click, while a very short slip across a cell border still does. I accept both, since this is how the platform usually separates clicking from dragging.

Take a horizontal threshold of 4. A press at (100, 50) on the presenter with a release at (260, 50), also on it, calls HandleCellClick today; with the change the horizontal distance is 160, so nothing is reported. A press at (100, 50) released at (102, 51) is reported before and after, assuming the vertical threshold is at least 1. A distance exactly equal to the threshold remains a click, because the comparison is strictly greater.

The recorded position is cleared on every release the control sees, so one press yields at most one click. If a release happens outside the control and never arrives, the old position stays until the next press inside, which overwrites it either way; only a press begun outside and released on almost the same spot could slip through, which I consider negligible. Each half of a double click has its own press and is judged separately. Tests should pin down a still click, a drag beyond the threshold in each direction, a distance right at the threshold, and a press off the presenter released on it. The comment above the condition also has to describe the new rule.

@@ -7,6 +7,7 @@
  * suppressed.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -28,9 +29,14 @@
     {
         private IExcelDashboardDocument _viewModel;
 
+        // Where the left button went down on the worksheet editor presenter, relative to the
+        // spreadsheet; null when the last press began elsewhere or was already released.
+        private Point? _cellPressPosition;
+
         public ExcelDashboardDocumentView()
         {
             InitializeComponent();
+            RadSpreadsheet.PreviewMouseLeftButtonDown += RadSpreadsheet_PreviewMouseLeftButtonDown;
         }
 
         public void OnModelLoaded(IExcelDashboardDocument viewModel)
@@ -76,13 +82,31 @@
                 e.Handled = true;
         }
 
+        private void RadSpreadsheet_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _cellPressPosition = e.MouseDevice.DirectlyOver is NormalWorksheetEditorPresenter
+                ? e.GetPosition(RadSpreadsheet)
+                : (Point?)null;
+        }
+
         private void RadSpreadsheet_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A click is forwarded only when the element directly under the pointer is the
-            // worksheet editor presenter itself, so clicks elsewhere in the control are not
-            // reported as cell clicks.
-            if (e.MouseDevice.DirectlyOver is NormalWorksheetEditorPresenter)
+            var pressPosition = _cellPressPosition;
+            _cellPressPosition = null;
+
+            // A click is forwarded only when the button was both pressed and released directly
+            // over the worksheet editor presenter itself, without a drag in between. Clicks
+            // elsewhere in the control and range selections are not reported as cell clicks.
+            if (pressPosition.HasValue
+                && e.MouseDevice.DirectlyOver is NormalWorksheetEditorPresenter
+                && !IsDrag(pressPosition.Value, e.GetPosition(RadSpreadsheet)))
                 _viewModel.HandleCellClick();
+        }
+
+        private static bool IsDrag(Point from, Point to)
+        {
+            return Math.Abs(to.X - from.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(to.Y - from.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void RadSpreadsheet_OnMessageShowing(object sender, MessageShowingEventArgs e)
